The minigame screen can be set up but never properly taken down. SetRenderTexture is documented so that calling it with 0 returns the game to normal, yet it ignores its argument. Every call, including SetRenderTexture(0), allocates a fresh render texture, points the cameras and the monitor at it, and forces the main camera's viewport to full screen. Textures pile up, and the original viewport and targets are lost. SetRenderTexture(0) should hand the screen back to the main camera exactly as it was, and should free the texture. Repeated set-ups should not leak memory.

The minigame screen section has two entry points. SetMonitor turns the first child of the GUI camera into the game monitor and shows it. SetRenderTexture redirects the main camera into a texture drawn on that monitor. The doc comment on SetRenderTexture says RenderType.vertical gives a 9:16 portrait picture and that SetRenderTexture(0) undoes it. The body never looks at type. It always builds a new 608 by 1080 RenderTexture with a 24-bit depth buffer, activates the monitor quad, sets MainCamera.rect to the full (0, 0, 1, 1), and points both the main camera and its second child camera at the texture. It also makes the texture the monitor material's mainTexture. Nothing records what was there before, and nothing ever releases a texture.

The program does call SetRenderTexture(0), from the text rendering code near where a scoreboard is built. So the undo path is not hypothetical. That caller relies on the documented behaviour, and today it gets the opposite: a new texture and a screen that stays redirected.

Two concrete runs show the gap. Suppose the main camera has a letterboxed viewport, say a rect of (0.1, 0, 0.8, 1), and draws to the screen. A minigame calls SetRenderTexture(RenderType.vertical). Today the rect becomes (0, 0, 1, 1), both cameras target texture A, and the monitor shows A. If the same minigame restarts and calls it again, texture B is allocated and A is simply dropped while still holding GPU memory. Then SetRenderTexture(0) allocates texture C and redirects everything to it. The rect stays (0, 0, 1, 1) and the (0.1, 0, 0.8, 1) viewport is gone for good. With the new lines, the first call records the rect, the two camera targets, the monitor's texture and whether the quad was active, then redirects to A. The second call sees A already exists and reuses it. SetRenderTexture(0) restores the rect to (0.1, 0, 0.8, 1) and the targets to what they were, normally null, which means the screen. It then releases and destroys A.

The state to keep is small: the current render texture, plus one snapshot of the screen as it was before the first redirect. I keep these as private static fields at the top of the minigame region, next to the methods that use them. This matches how the class already keeps module state, such as hudrest and achievementsgot. The texture field doubles as the flag for whether a redirect is active, so the snapshot is taken only when it is null. That rule matters. If the snapshot were retaken on every call, a second set-up would record the redirected state itself, and undoing would restore the redirect instead of the screen.

I considered allocating a new texture on each call and only releasing the old one. There is only one size, 608 by 1080, so reusing the texture is simpler and cheaper. It also avoids a frame where a camera targets a texture that has just been released. If more layouts appear later, the reuse check can compare dimensions, but nothing in the section needs that today.

For the undo, I restore each target only if it still points at the texture this section made. If something else has since pointed the main camera, the child camera or the monitor material elsewhere, I leave that choice alone rather than stomp on it. The viewport rect has no owner to compare against, so it is always restored. The quad's active state goes back to what it was. If SetMonitor had shown the monitor before the redirect, it stays shown and gamemonitor keeps pointing at it. If the redirect itself was what turned it on, it is hidden again.

The order of teardown matters. Both cameras stop targeting the texture before it is released, then it is destroyed with the same Destroy the file already uses in DestroyAllChildren. Release alone would free the GPU side but leave the managed object, and Destroy alone may defer freeing to the end of the frame. Doing both and clearing the field makes the next set-up start clean. The snapshot texture references are cleared as well, so the class does not hold textures it no longer needs.

Calling SetRenderTexture(0) when nothing is redirected does nothing. Today the same call would redirect the screen. Nothing in the program probably relies on that odd behaviour, since the documented meaning of 0 is the undo, and the existing caller reads as teardown. This is the one difference a caller notices, and it is the one the task asks for.

The comparison type == 0 compiles because C# lets the literal 0 convert to any enum. It follows the doc comment, which treats 0 as the "off" value apart from RenderType.vertical. I do not name other members of RenderType, because the section does not rely on them.

The GUI camera's first child and the main camera's second child are looked up in several places. Small helpers for each keep SetMonitor, the set-up and the undo agreeing on which objects they mean. SetMonitor keeps its behaviour exactly and only goes through the helper. The monitor's material is fetched with .material as before. That returns the renderer's own instance after the first access, so the snapshot and the restore work on the same material the set-up changed.

One edge case is a texture destroyed from outside, for example by a scene unload. Unity's null comparison then reports the field as null, so the next set-up takes a fresh snapshot and makes a new texture instead of reusing a dead one. Another is a second-child camera shared with other code. Restoring only when it still targets our texture keeps that safe.

The doc comment on SetRenderTexture is extended to say what 0 now does: it restores the viewport, the targets and the monitor, and frees the texture. It also says that repeated set-ups share one texture. The new fields carry a comment on what they hold and when, and the undo helper explains that it is a no-op when nothing is set up.

A test, or a manual check in a minigame scene, should pin down several things. After a vertical set-up followed by SetRenderTexture(0), MainCamera.rect equals its value before the set-up, and MainCamera.targetTexture and the child camera's targetTexture are back to their old values. Two set-ups in a row leave the same texture on the main camera. The monitor quad's active state after the undo matches its state before the set-up, whether SetMonitor was called first or not. Calling SetRenderTexture(0) twice, or with no set-up at all, changes nothing.

No other file needs changing. FlappyBee's call to SetMonitor and the SetRenderTexture(0) call compile exactly as before. The stored save data and the transition, HUD and list code are untouched.

@@ -238,29 +238,116 @@
     #endregion
 
     #region Minigame screen
+    // The texture the main camera draws into while SetRenderTexture has a minigame on the monitor,
+    // or null while the cameras draw to the screen.
+    private static RenderTexture monitortexture;
+
+    // What the cameras and the monitor quad had before the first SetRenderTexture, so that
+    // SetRenderTexture(0) can put it back.
+    private static Rect savedcamerarect;
+    private static RenderTexture savedmaintarget;
+    private static RenderTexture savedchildtarget;
+    private static Texture savedmonitortexture;
+    private static bool savedmonitoractive;
+
     /// <summary>
     /// The GUI camera's screen quad becomes the game monitor that shows the minigame picture.
     /// </summary>
     public static void SetMonitor()
     {
-        gamemonitor = GUICamera.transform.GetChild(0);
+        gamemonitor = MonitorQuad();
         gamemonitor.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// The main camera draws into a portrait texture (9:16, RenderType.vertical) shown on the
-    /// monitor quad. SetRenderTexture(0) undoes it.
+    /// monitor quad. Setting it up again while it is up reuses the same texture.
+    /// SetRenderTexture(0) undoes it: the main camera's viewport, both cameras' targets and the
+    /// monitor go back to what they were before the first set up, and the texture is freed.
     /// </summary>
     public static void SetRenderTexture(RenderType type)
     {
-        RenderTexture rtex = new RenderTexture(608, 1080, 24);
-        GUICamera.transform.GetChild(0).gameObject.SetActive(true);
-        Material gmat = GUICamera.transform.GetChild(0).GetComponentInChildren<MeshRenderer>().material;
+        if (type == 0)
+        {
+            ClearRenderTexture();
+            return;
+        }
+
+        Transform monitor = MonitorQuad();
+        Material gmat = monitor.GetComponentInChildren<MeshRenderer>().material;
+        Camera child = MonitorChildCamera();
+        if (monitortexture == null)
+        {
+            // Only the first set up records the screen, so a second one does not save the
+            // redirected state and undoing still returns to the real screen.
+            savedcamerarect = MainCamera.rect;
+            savedmaintarget = MainCamera.targetTexture;
+            savedchildtarget = child.targetTexture;
+            savedmonitortexture = gmat.mainTexture;
+            savedmonitoractive = monitor.gameObject.activeSelf;
+
+            monitortexture = new RenderTexture(608, 1080, 24);
+            monitortexture.filterMode = FilterMode.Bilinear;
+        }
+
+        monitor.gameObject.SetActive(true);
         MainCamera.rect = new Rect(0, 0, 1, 1);
-        MainCamera.transform.GetChild(1).GetComponent<Camera>().targetTexture = rtex;
-        rtex.filterMode = FilterMode.Bilinear;
-        MainCamera.targetTexture = rtex;
-        gmat.mainTexture = rtex;
+        child.targetTexture = monitortexture;
+        MainCamera.targetTexture = monitortexture;
+        gmat.mainTexture = monitortexture;
+    }
+
+    /// <summary>
+    /// Hands the screen back after SetRenderTexture: restores the main camera's viewport, every
+    /// target that still points at the monitor texture and the monitor quad's shown state, then
+    /// frees the texture. Nothing happens if no render texture is set up.
+    /// </summary>
+    static void ClearRenderTexture()
+    {
+        if (monitortexture == null)
+        {
+            return;
+        }
+
+        Transform monitor = MonitorQuad();
+        Material gmat = monitor.GetComponentInChildren<MeshRenderer>().material;
+        Camera child = MonitorChildCamera();
+
+        // Targets something else has taken over since are left as they are.
+        if (MainCamera.targetTexture == monitortexture)
+        {
+            MainCamera.targetTexture = savedmaintarget;
+        }
+        if (child.targetTexture == monitortexture)
+        {
+            child.targetTexture = savedchildtarget;
+        }
+        if (gmat.mainTexture == monitortexture)
+        {
+            gmat.mainTexture = savedmonitortexture;
+        }
+        MainCamera.rect = savedcamerarect;
+        monitor.gameObject.SetActive(savedmonitoractive);
+
+        // No camera draws into it any more, so it can be released.
+        monitortexture.Release();
+        Destroy(monitortexture);
+        monitortexture = null;
+        savedmaintarget = null;
+        savedchildtarget = null;
+        savedmonitortexture = null;
+    }
+
+    // The GUI camera's screen quad that shows the minigame picture.
+    static Transform MonitorQuad()
+    {
+        return GUICamera.transform.GetChild(0);
+    }
+
+    // The camera under the main camera that draws into the monitor texture along with it.
+    static Camera MonitorChildCamera()
+    {
+        return MainCamera.transform.GetChild(1).GetComponent<Camera>();
     }
 
     /// <summary>
